The XML round-trip theory checks less than it seems to. For list fields it compares only the number of elements, so a list of strings that comes back with the wrong contents, or a list of messages whose elements come back as another type, still passes. It also never checks the read-back message's is...Set flag, which the per-field theory does check after setFieldValue. The round trip should compare every list element by the same rule used for single values, and it should expect each field's flag to be set on the deserialized message.

ClassAttributesAndXmlRoundTrip fills every ProtoMember field with Sample, serializes the message through XmlSerializer and deserializes it into back. For each field it reads the sent value from msg and the read value from back, then branches three ways. A list is checked only by comparing its Count with that of the read value cast to IList. Strings and value types are compared with Assert.Equal. Anything else must simply come back as the same type.

The list branch is the weak spot. Sample gives every List<T> field exactly one element: the text "element" for List<string>, or a fresh instance of the element type. Suppose the third field is a List<string>. The sent value is ["element"], and the check passes whenever the read value also has one element, whatever it holds. A read-back [""] or [null] passes, and so does a list of messages whose single element comes back as some other type. The comment "Lists are compared only by count" states this gap openly. The per-field theory already compares collections element by element through Assert.Equal, so only the round trip is this loose.

The read-back message also has is...Set flags that the round trip never looks at. EveryFieldAnswersForItself reads the flag by name through reflection after setFieldValue. After deserialization, though, the fields are filled by XmlSerializer through the property setters, not through setFieldValue. That is a different path, and it is worth pinning down that it also raises the flag. getFieldValue on back returning true probably reflects the same state, but the flag is a separate public property that callers may read on its own.

My plan is to move the three-way comparison into one static helper that calls itself on each list element. A single value keeps exactly today's rule: Equal for strings and value types, IsType for everything else. A list must first come back as an IList with the same Count, and then each element is checked by that same rule, position by position. One rule then covers both a scalar and a list element. The alternative is to give the list branch its own inline loop with a copy of the string and value-type test, which would duplicate the branch and let the two copies drift apart. The recursion also handles a list whose elements are themselves lists, although Sample never builds one.

I use Assert.IsAssignableFrom<IList> instead of the bare cast. If back returns null or a non-list where a list was sent, the test now fails with an xUnit message rather than a NullReferenceException or InvalidCastException. That is stricter wording for a failure that already happened, not a looser check. Message-typed elements keep the IsType rule, the same rule single message fields use today. Sample makes them with the parameterless constructor, so they carry no values of their own worth comparing.

For the flag I add one Assert.True next to the existing getFieldValue assertion. It reads "is" + p.Name + "Set" from back by reflection, exactly as the first theory does on msg, and adds a message naming the field. If a message lacks the flag property, GetProperty gives null and the test fails here as it already does in the first theory, so this introduces no new requirement.

Here are two examples. For a List<string> field, the present lines compare 1 with 1 and pass no matter what text came back. Under the new lines they also compare "element" with read[0]. For a List<T> of messages, the present lines compare counts only. The new lines also require read[0] to be exactly of type T. For an int field at position 0, both versions compare 1000 with the read value, and the only new check is the isXSet flag on back.

The header comment describes what the second theory checks, so I reword it to say that each field must come back set, with its flag, and equal, with lists compared element by element. The inline comment about count-only comparison would become false, so it is replaced. Nothing in the first theory or in the helpers it uses changes. No check is dropped: the count comparison, the equality rule and the type rule all remain inside the helper.

@@ -4,8 +4,9 @@
  * ProtoMember. The first theory sets each field alone on a fresh instance and checks its listing,
  * definition, stored value, is...Set flag, that no other field reads as set, and its attributes.
  * The second compares the class attributes, then fills every field, writes the message through
- * XmlSerializer and reads it back. Expected attribute answers come from Carried, one per entry of
- * the kinds table.
+ * XmlSerializer and reads it back, expecting each field to come back set, with its is...Set flag,
+ * and equal, lists element by element. Expected attribute answers come from Carried, one per entry
+ * of the kinds table.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,25 @@
     // inherit false looks only at attributes declared on the member itself; SingleOrDefault gives
     // null when absent and throws if one kind appears twice.
     return member.GetCustomAttributes(attributeType, false).Cast<Attribute>().SingleOrDefault();
+  }
+
+  /// <summary>
+  /// Compares a value written through XmlSerializer with the one read back. Strings and value
+  /// types must be equal; any other value must come back as the same type. A list must keep its
+  /// count, and each element is compared by the same rule, position by position.
+  /// </summary>
+  static void AssertRoundTripped(object sent, object read) {
+    if (sent is IList list) {
+      var readList = Assert.IsAssignableFrom<IList>(read);
+      Assert.Equal(list.Count, readList.Count);
+      for (int i = 0; i < list.Count; i++) {
+        AssertRoundTripped(list[i], readList[i]);
+      }
+    } else if (sent is string || sent.GetType().IsValueType) {
+      Assert.Equal(sent, read);
+    } else {
+      Assert.IsType(sent.GetType(), read);
+    }
   }
 
   [Theory]
@@ -207,14 +227,10 @@
       // The sent value is read from the message, so what is compared is what the message holds.
       msg.getFieldValue(FieldId(p), ref sent);
       Assert.True(back.getFieldValue(FieldId(p), ref read), p.Name + " is read back");
-      // Lists are compared only by count.
-      if (sent is IList list) {
-        Assert.Equal(list.Count, ((IList) read).Count);
-      } else if (sent is string || sent.GetType().IsValueType) {
-        Assert.Equal(sent, read);
-      } else {
-        Assert.IsType(sent.GetType(), read);
-      }
+      // The flag must be raised by the deserializer's setter, not only by setFieldValue.
+      Assert.True((bool) type.GetProperty("is" + p.Name + "Set").GetValue(back), p.Name + " is flagged after the read");
+      // Lists keep their count and every element; other values are compared as one.
+      AssertRoundTripped(sent, read);
     }
   }
 }
